The trade partner list shows every friend, including those who cannot trade. Clicking one of them does nothing, so a player with many such friends pages through dead rows to find a usable one. Let the player narrow the list to friends who can trade and switch back at will, and let a scene choose which view it opens with. Showing everyone stays the default. Switching views returns the choice to anyone, as does a refresh in the narrowed view that finds the chosen friend unable to trade. If narrowing hides every friend, the screen can say so.

When a friends message arrives, OnFriendsChanged passes message.Friends straight to the content provider and then hands the provider to the list config. Nothing between the message and the rows looks at whether a friend can trade. The header states the other half of the picture: a click selects a friend only when the slot holds one who can trade. So the list offers rows that the click rule then refuses, and the player has no way to put them aside.

The need follows from that mismatch. The information is already on each friend as TradingPossible, and it simply isn't used when the list is filled. What I want is a second view of the same data, chosen by the player, with the present view left as the default so that existing scenes look the way they do now.

The filter belongs at the point where the provider receives its data. Hiding a row from inside the per-slot callbacks would leave gaps on the pages, because the provider would still count every friend. Giving it a shorter list means it only ever deals with friends who should appear, and the order is kept because I walk the message's friends from first to last and append the ones that qualify.

To switch views at any moment I need the friends again after the message has been handled, and today they aren't kept in this class. One way is to call the friends manager for another refresh on every switch. That makes a purely visual choice wait on a reply, and it is probably a server round trip. Keeping the latest message in a field is cheaper and immediate. It also respects the rule in Init that the list is filled from the message and not from a direct read of the manager; I only have to reword that comment to mention the kept copy.

The switch itself is a public method without parameters, ToggleTradableOnly, which suits a button in the same way the existing public TradeWithAnyone does. The starting view is a public bool, TradableOnlyAtStart, which the inspector can set and which is false unless someone ticks it. Init copies it into a private field before subscribing, so even a message that arrives right away is filtered correctly. The inspector value is never overwritten by the player's clicks.

Take three friends: Ada, who can trade, Bo, who cannot, and Cy, who can. Under the present lines UpdateData receives all three and Bo takes up a slot that ignores clicks. With the filter off the new lines pass the very same message.Friends, so the result is identical. With the filter on, the loop collects Ada and Cy, and UpdateData receives those two in that order.

Now take a list holding only Bo and Di, neither of whom can trade. Today two rows appear and neither responds to a click. With the filter on the provider gets an empty list, and a blank area would look like a loading failure. That is why I add an optional hint object, AllFriendsHiddenHint. It is shown only when at least one friend was hidden and none is left. A player with no friends at all does not get it, since nothing was hidden in that case and the message would be wrong.

The hint has to be optional because existing scenes have nothing assigned to it. The small helper that sets it checks for that and otherwise does nothing. Init also switches it off, so a hint left active in a prefab does not show before the first message comes in, and going back to the full view switches it off as well.

Selection needs care when the view changes. The rows receive different friends, so a slot marked for one friend could end up showing another while SelectedFriend still points at the first. I could try to carry the mark over to the new row, but that depends on how the slot's mark and the anyone toggle work together, which I would have to check first. Calling TradeWithAnyone uses a path the class already has: it ticks TradeAll and clears SelectedFriend together. Losing the pick costs one click, which is far better than proposing a trade to the wrong person.

A refresh is a separate case. If the filter is on and the chosen friend can no longer trade, the filter would leave no row for them while SelectedFriend still held them. I fall back to anyone there too. With the filter off I leave the selection alone, because that is what happens on a refresh today. The test reads TradingPossible from the chosen object itself instead of searching the new list for it, since the manager may well deliver fresh objects on each refresh and a lookup by reference would then drop valid picks. The price is that an old object with an outdated flag would not be caught, so it is worth checking whether the manager updates friends in place.

TradeWindow calls Show and Hide on this view model and reads SelectedFriend. None of those change shape, and null keeps going together with the ticked anyone toggle, so the window needs no adjustment. A friend can still be chosen only through the existing click path; the filter merely decides which rows are there to be clicked.

If the player switches before any friends have arrived, there is nothing to fill the list with. The method then just records the new view and resets the choice, and the first message is filtered when it comes. Building the narrowed view as a List<IFriend> needs the generic collections import. I expect the provider to accept it, as it is the most ordinary form such data takes, but that is the one call worth compiling first. How the swipe list behaves when the data shrinks while a later page is open should be tried in the scene, though a refresh can already deliver fewer friends today.

Tests should pin the default first: with the flag off, the provider gets the message's own friends and the hint stays off. Then, with Ada, Bo and Cy, one switch gives two rows and a second switch gives three again, with SelectedFriend null after each. Another case should cover the Bo and Di list with the hint on, and an empty friends list with it off. The last should refresh with the filter on after the chosen friend loses the ability to trade and expect null, then repeat that with the filter off and expect the selection to remain.

@@ -3,9 +3,11 @@
  * to FriendsChangedMessage and asks the friends manager to refresh; the friends arrive through
  * that message and fill the swipe list. LateInit then resets the choice to anyone, so
  * SelectedFriend starts out null. A click selects a friend only when the slot holds a friend who
- * can trade.
+ * can trade. ToggleTradableOnly narrows the list to the friends who can trade and back again,
+ * refilling it from the last message.
  */
 using System;
+using System.Collections.Generic;
 using GalsaNia.Core.DataBinding;
 using GalsaNia.Scripts.Layout;
 using GalsaNia.Quatatia.Helper;
@@ -23,6 +25,18 @@
         public UIToggle TradeAll;
 
         /// <summary>
+        /// Set in the inspector. When true the list opens with only the friends who can trade;
+        /// when false, the default, it opens with every friend.
+        /// </summary>
+        public bool TradableOnlyAtStart;
+
+        /// <summary>
+        /// Optional. Shown while the filter hides every friend, so that the empty list is
+        /// explained to the player.
+        /// </summary>
+        public GameObject AllFriendsHiddenHint;
+
+        /// <summary>
         /// Null while the trade-with-anyone toggle is chosen; otherwise the friend picked by the
         /// last valid click.
         /// </summary>
@@ -38,6 +52,14 @@
 
         private IFriendsManager _friends;
 
+        /// <summary>
+        /// The latest friends message, kept so the list can be refilled when the filter changes.
+        /// Null until the first message arrives.
+        /// </summary>
+        private FriendsChangedMessage _lastFriendsMessage;
+
+        private bool _tradableOnly;
+
         protected override void registerServices()
         {
             base.registerServices();
@@ -48,8 +70,12 @@
         {
             base.Init();
 
-            // The friend list is filled only from this message, not from a direct read of the
-            // manager.
+            // Set before subscribing, so the first message is already filtered correctly.
+            _tradableOnly = TradableOnlyAtStart;
+            ShowAllHiddenHint(false);
+
+            // The friend list is filled only from this message or the kept copy of the last one,
+            // not from a direct read of the manager.
             AddSubscribtionForCleanup(_bus.Subscribe<FriendsChangedMessage>(OnFriendsChanged));
 
             // No page-change handler is attached here, so nothing is selected automatically when
@@ -85,6 +111,49 @@
             vm.Friend = null;
         }
 
+        /// <summary>
+        /// Fills the list from the last message, leaving out friends who cannot trade while the
+        /// filter is on.
+        /// </summary>
+        private void FillFriendList()
+        {
+            if (_tradableOnly)
+            {
+                var tradable = new List<IFriend>();
+                bool anyHidden = false;
+                foreach (IFriend friend in _lastFriendsMessage.Friends)
+                {
+                    if (friend.TradingPossible)
+                    {
+                        tradable.Add(friend);
+                    }
+                    else
+                    {
+                        anyHidden = true;
+                    }
+                }
+                _pageContentProvider.UpdateData(tradable);
+                // A player without any friends gets no hint, since nothing was hidden.
+                ShowAllHiddenHint(anyHidden && tradable.Count == 0);
+            }
+            else
+            {
+                _pageContentProvider.UpdateData(_lastFriendsMessage.Friends);
+                ShowAllHiddenHint(false);
+            }
+
+            // Hands the provider to the list config so the rows are rebuilt.
+            SwipeListConfig.UpdateDataProvider(_pageContentProvider);
+        }
+
+        private void ShowAllHiddenHint(bool visible)
+        {
+            if (AllFriendsHiddenHint != null)
+            {
+                AllFriendsHiddenHint.SetActive(visible);
+            }
+        }
+
         public void Show()
         {
             this.gameObject.SetActive(true);
@@ -103,6 +172,21 @@
         {
             TradeAll.value = true;
             SelectedFriend = null;
+        }
+
+        /// <summary>
+        /// Switches the list between every friend and only those who can trade. The choice goes
+        /// back to anyone.
+        /// </summary>
+        public void ToggleTradableOnly()
+        {
+            _tradableOnly = !_tradableOnly;
+            // The rows receive other friends, so a marked slot could show the wrong one.
+            TradeWithAnyone();
+            if (_lastFriendsMessage != null)
+            {
+                FillFriendList();
+            }
         }
 
         /// <summary>
@@ -123,10 +207,16 @@
 
         private void OnFriendsChanged(FriendsChangedMessage message)
         {
-            // Replaces the provider's data with the friends carried by the message, then hands the
-            // provider to the list config so the rows are rebuilt.
-            _pageContentProvider.UpdateData(message.Friends);
-            SwipeListConfig.UpdateDataProvider(_pageContentProvider);
+            // Kept so ToggleTradableOnly can refill the list without another refresh.
+            _lastFriendsMessage = message;
+
+            // The filter leaves no row for a chosen friend who can no longer trade.
+            if (_tradableOnly && SelectedFriend != null && !SelectedFriend.TradingPossible)
+            {
+                TradeWithAnyone();
+            }
+
+            FillFriendList();
         }
     }
 }
